The messages around installer upload and update do not tell people what happened. "File uploaded." doesn't say which installer was stored. A failed save, or a file that is neither .exe nor .apk, ends with no message at all. The version mismatch text is misspelled and doesn't say whether the file name or the file itself is wrong. The notices for a missing version in the name, an empty upload and a wrong update source, in the error and the log, give no next step. Reword these messages and fill the silent cases. What is accepted or refused, and the exception types, must stay as they are.

The upload code talks to the user in three ways: a notification through NotifyUserWithMessageAsync, an exception message, or nothing. The third is the worst. When IsSaved returns false for either kind of installer, the success block is skipped and the branch simply ends. When the extension is neither ".exe" nor ".apk", neither branch runs. In both cases the user gets no word from this code, and silence looks much like a slow success.

The texts that do exist are weak. Both success notices say "File uploaded.", whichever installer it was. The two mismatch messages are the same long string written twice, with the same "sevrer" typo in each copy. The message for an update source that cannot be used is "Wrong client installer source!", which covers several different mistakes without naming any of them.

I treat this as a wording job, so the rules stay put. The same extensions are accepted, the same version comparison decides, and the exceptions keep their types: ArgumentException for a mismatch, plain Exception for an empty request or a bad source. Whoever catches these by type notices nothing. Only the text changes, plus a notification where there was none.

For the Windows success notice I give the server version rather than the uploaded name. The log line in that block uses fileName, and the file the user picked may have been called something else. The version is the fact that matters when updates are sent later. For the Android package I only say which kind of installer it was, since the user has just chosen that file and knows its name.

A failed save now gets an else branch in each installer block, sent with ApplicationNotificationTypes.Error. I considered letting IsSaved throw instead, but it deliberately logs the exception and returns false, and throwing would change the outcome for everything that relies on that. Notifying where the result is used keeps the helper as it is. The notice points to the server log because IsSaved writes the real error there, and the user shouldn't need to read a raw I/O message.

The comment inside IsSaved says callers skip their success steps and the upload ends without an error. That stops being true for the installer upload, so I rewrite it to say that the upload tells the user, while the method itself still only logs and returns false.

The unsupported extension needs careful wording, because the match is exact and case-sensitive. Take "Setup-v1.2.3.EXE". Under the present lines extension is ".EXE", both Equals calls return false, and nothing is reported. A notice saying only that .exe and .apk are accepted would baffle that user, whose file does look like an .exe. So the new text says the name must end in .exe or .apk, in lower case. Accepting upper case would be friendlier still, but it changes what gets stored and is a separate decision. The comment above the extension check says such a file is dropped without an error, so it has to change too.

An empty file name falls into the same last branch, because its extension is an empty string, and the notice still makes sense for it. A request with no files at all goes to the outer else and throws. There, "Client installation file didn't upload." becomes a sentence that says no file was received and asks the user to choose one.

The two version checks read different things. One takes the version from the file name, the other receives a version that the caller has already read, probably from the file itself given the separate name check. At present they produce identical text, so a user can't tell whether the file is merely misnamed or really the wrong build. I put the sentence in one small private method with a parameter saying where the version was read. That also removes the duplicated string, so the wording can't drift apart again.

Take server version 1.2.3 and an upload called "Setup-v1.2.2.exe". Today the user reads "The installer version should be the same as sevrer version. Server version: 1.2.3, installer which you loaded version: 1.2.2". With the new text they read "The installer version must match the server version. The server has version 1.2.3, but the file name gives version 1.2.2." If the name is right and the content is old, the ending becomes "but the file itself gives version 1.2.2.", which tells them that renaming won't help.

When the name carries no readable version, the code sends an error notice although, as its comment says, the upload continues and the embedded version is still checked. "The installer version is not specified in file name." reads like a refusal. The new text gives the expected form and says the version inside the file is checked instead. I keep the Error type and the un-awaited call as they are, since neither is a matter of wording.

For the update source, the present code already separates three cases: an .apk looked up by its own name, an .exe looked up by server version, and anything else, which fails. The flag isServerInstallerFilePath keeps only yes or no, so the reason is lost by the time the exception is built. I carry a message beside the flag. It starts with the general advice, and each branch replaces it with its own. With "agent.apk" missing from the installer folder, the user reads today "Wrong client installer source!" and will read that the Android installer was not found and should be uploaded first or its name checked. With an .exe source on server version 1.2.3, they learn that the server has no Windows installer for that version. A source such as "agent.zip" keeps the general text. The log gets the same message as the exception, as it does now.

One thing still has to be checked: whether any web page compares the notification text, for instance with "File uploaded.". It is probably only displayed, but a search for the old strings is cheap. No public signature changes. Desktop code asks a class of the same name in another namespace for GetClientVersion, and that call has nothing to do with these messages.

Tests should pin down the outcome more than every word. An upload with a false IsSaved should produce exactly one Error notification and no Success one, for both kinds of installer. An upload ending in ".EXE" should notify with Error and store nothing. A mismatch should still raise ArgumentException, with both version numbers and the right origin in its message. For the update source, one case each for a missing .apk, a missing .exe and another extension should show three different messages, all on a plain Exception.

@@ -348,8 +348,8 @@
                 HttpPostedFile postedFile = httpRequest.Files.Get(0);
                 string extension = Path.GetExtension(postedFile.FileName);
                 // The extension match is exact and case-sensitive. A file with any other
-                // extension, including ".EXE", falls through both branches and is dropped without
-                // an error.
+                // extension, including ".EXE", is not stored, and the last branch tells the user
+                // which endings are accepted.
                 if (extension.Equals(".exe"))
                 {
                     // This first check reads the version from the uploaded file name. A second
@@ -388,11 +388,22 @@
                             File.Copy(tempFilePath, filePath, true);
                         }
                         File.Delete(tempFilePath);
-                        await _applicationService.NotifyUserWithMessageAsync("File uploaded.", ApplicationNotificationTypes.Success);
+                        // The installer is stored under the server version, so the message gives
+                        // that version rather than the name of the uploaded file.
+                        await _applicationService.NotifyUserWithMessageAsync(
+                            $"The Windows installer for version {serverVersion} was uploaded.",
+                            ApplicationNotificationTypes.Success);
                         var settings = new ServerSettings();
                         settings.UpdateFileName = fileName;
                         _log.Info($"UploadClientInstallerFile - file {fileName} uploaded by user {_currentUserDataService.UserName.Value}");
                     }
+                    else
+                    {
+                        await _applicationService.NotifyUserWithMessageAsync(
+                            "The Windows installer could not be saved on the server. " +
+                            "Try again, or ask an administrator to check the server log.",
+                            ApplicationNotificationTypes.Error);
+                    }
                 }
                 else if (extension.Equals(".apk"))
                 {
@@ -403,17 +414,35 @@
 
                     if (IsSaved(postedFile, filePath))
                     {
-                        await _applicationService.NotifyUserWithMessageAsync("File uploaded.", ApplicationNotificationTypes.Success);
+                        await _applicationService.NotifyUserWithMessageAsync(
+                            "The Android installer was uploaded.",
+                            ApplicationNotificationTypes.Success);
                         var settings = new ServerSettings();
                         settings.UpdateApkFileName = apkFileName;
                         _log.Info($"UploadClientInstallerFile - Apk file {apkFileName} uploaded");
                     }
+                    else
+                    {
+                        await _applicationService.NotifyUserWithMessageAsync(
+                            "The Android installer could not be saved on the server. " +
+                            "Try again, or ask an administrator to check the server log.",
+                            ApplicationNotificationTypes.Error);
+                    }
+                }
+                else
+                {
+                    // The text mentions lower case because a name such as "Setup.EXE" also ends
+                    // up here.
+                    await _applicationService.NotifyUserWithMessageAsync(
+                        "The file was not uploaded. Its name must end in .exe or .apk, in lower case.",
+                        ApplicationNotificationTypes.Error);
                 }
             }
             else
             {
                 // A request that carries no files at all fails with a plain Exception.
-                throw new Exception("Client installation file didn't upload.");
+                throw new Exception("No installer file was received. " +
+                                    "Choose an .exe or .apk file and upload it again.");
             }
         }
 
@@ -499,7 +528,8 @@
         private bool IsSaved(HttpPostedFile postedFile, string filePath)
         {
             // Write failures are logged and reported as false rather than thrown. Callers then
-            // skip their success steps, and the upload ends without an error.
+            // skip their success steps. The installer upload also tells the user that the file
+            // could not be saved.
             try
             {
                 lock (_writeLocker)
@@ -539,14 +569,17 @@
 
                     if (_versionComparer.Compare(version, currentInstallerVersion) != 0)
                     {
-                        mismatchMessage = $"The installer version should be the same as sevrer version. Server version: {serverVersion}, installer which you loaded version: {installerVersion}";
+                        mismatchMessage = GetVersionMismatchMessage("file name", installerVersion, serverVersion);
                     }
                 }
                 else
                 {
                     // A name without a version only notifies the user. The upload continues, and
                     // the embedded-version check still applies.
-                    _applicationService.NotifyUserWithMessageAsync("The installer version is not specified in file name.", ApplicationNotificationTypes.Error);
+                    _applicationService.NotifyUserWithMessageAsync(
+                        "The file name does not give a version in the form v1.2.3. " +
+                        "The version inside the file is checked instead.",
+                        ApplicationNotificationTypes.Error);
                 }
             }
             catch (Exception err)
@@ -572,8 +605,19 @@
 
             if (_versionComparer.Compare(version, currentInstallerVersion) != 0)
             {
-                throw new ArgumentException($"The installer version should be the same as sevrer version. Server version: {serverVersion}, installer which you loaded version: {installerVersion}");
-            }
+                throw new ArgumentException(GetVersionMismatchMessage("file itself", installerVersion, serverVersion));
+            }
+        }
+
+        /// <summary>
+        /// The text shown when an uploaded installer does not match the server version. The origin
+        /// completes "but the ... gives version", so the user can tell a misnamed file from a
+        /// wrong build.
+        /// </summary>
+        private static string GetVersionMismatchMessage(string versionOrigin, string installerVersion, string serverVersion)
+        {
+            return "The installer version must match the server version. " +
+                   $"The server has version {serverVersion}, but the {versionOrigin} gives version {installerVersion}.";
         }
 
         private async Task ValidateAddressesAreInactiveAsync(IList<string> physicalAddresses)
@@ -747,24 +791,35 @@
                     // valid only if that file exists in the Android installer folder.
                     string extension = Path.GetExtension(source);
                     bool isServerInstallerFilePath = false;
+                    // Each kind of source fails for its own reason, so the branches below replace
+                    // this general text with what the user has to correct.
+                    string wrongSourceMessage =
+                        "The installer source is not valid. Give a web address, the path of an existing file " +
+                        "on the server, or an installer name that ends in .exe or .apk, in lower case.";
 
                     if (extension == ".apk")
                     {
                         isServerInstallerFilePath =
                             File.Exists(InstallerFilePath(WebConstants.AndroidAgentInstallerPath, source));
+                        wrongSourceMessage =
+                            "The Android installer was not found on the server. " +
+                            "Upload the .apk file first, or check that its name is spelled as it was uploaded.";
                     }
                     else if (extension == ".exe")
                     {
                         isServerInstallerFilePath  =
                             File.Exists(InstallerFilePath(WebConstants.RenmeMexInstallerPath, serverVersion));
+                        wrongSourceMessage =
+                            $"The server has no Windows installer for version {serverVersion}. " +
+                            "Upload that installer first, then start the update again.";
                     }
 
                     sourceType = ClientInstallerSources.RenmemexAPIServer;
 
                     if (!isServerInstallerFilePath)
                     {
-                        _log.Error("Wrong client installer source!");
-                        throw new Exception("Wrong client installer source!");
+                        _log.Error(wrongSourceMessage);
+                        throw new Exception(wrongSourceMessage);
                     }
                 }
             }
